The door scroll setup distances are written as bare pixel numbers, although they depend on the layer step and on how many scroll updates each direction makes. Nothing ties the three together, so retuning the step or an update count leaves the camera and background starting at the wrong distance, and a layer would stop short of its destination or run past it. Make the setup distances follow from the step and the update counts, and make the camera's extra upward distance explicit. Every offset and count must keep its present value, so door transitions look the same as today.

The class holds three sets of numbers that describe one movement. LayerStepPixels is 4, the MovingScrollUpdates table gives 63 updates for Right and Left, 56 for Down and 55 for Up, and the two setup tables say how far from the destination the camera and the background begin. Each set is written out as literals, and the comments compare the setup numbers with each other without saying where they come from.

The arithmetic shows the link. 63 updates of 4 pixels make 252, which is the horizontal setup distance. 56 updates make 224, the Down distance, and 55 make 220, which is the Up distance in the background table. DoorOpeningScrollState picks a step of plus LayerStepPixels for Right and Down and minus LayerStepPixels for Left and Up, so each setup offset points against the travel and is used up by it.

The one value that does not fit is the camera's Up entry of 251. That is 220 pixels of travel and 31 more. The present comment says only that the vertical pair is not a mirror, which is true but hides that most of the 251 is the same travel as everywhere else. Someone changing the Up count would have to work out for themselves which part of the number should move and which should stay.

The cause of the weakness is therefore duplication. The step count and the distance are two statements of one fact, and the distance is stated twice, once per setup table. Changing either factor means finding and recalculating literals in both tables, and the compiler has no way to notice if one is missed.

I want the update counts to be named once, the travel distances to be computed from them and the step, and the tables to use those names. The MovingScrollUpdates table then reads the same counts that the setup distances are built from. The remaining 31 pixels get their own name, UpwardCameraLeadPixels, and are added only to the camera's Up entry, so the background entry stays pure travel.

Take Right as an example. Today the setup offset is the literal -252, and with 63 steps of 4 the position returns to the destination exactly. Under the new lines the entry is the negated product of 63 and 4, which is again -252. If someone raised the step to 8 today, 63 updates would cover 504 pixels from a start only 252 away and overshoot by 252. With the derived value the start becomes -504 and the movement still ends at zero.

For Up, the background entry is 220 now and becomes 55 times 4, still 220. The camera entry is 251 now and becomes 220 plus 31, still 251. Cutting the Up count to 54 would today leave the background 4 pixels short of where its travel should end, whereas afterwards both entries shrink by 4 and the camera keeps its 31 pixel lead.

One alternative is to compute the setup tables from MovingScrollUpdates itself. That table is declared after both setup tables, and static field initializers run in textual order, so the lookup would hit a field that is still null. Moving the declarations around would work but leaves a fragile ordering rule behind. Compile-time constants have no such rule, and they are folded into the table entries, so the initializers do no new work at run time.

It is also tempting to build the 31 from UpwardCameraSnap and UpwardParallaxBasis, because 32 and -1 happen to add up to it. I do not want to assert that. RoomLoader applies those two offsets on its own, one to a destination and the other to the parallax basis, and these lines do not prove that the camera's start is meant to follow them. A separately named value with a short remark beside the snap is honest about what is known, and it warns the next reader against merging them.

The new names can be private, since only the tables in this class need them. LayerStepPixels stays internal with its value, because DoorOpeningScrollState uses it for the step itself. The tables keep their names, types and key order, and the constants are not tables, so the set of four registered tables does not grow. A constant expression such as the negated travel converts to the offset's component type in the same way as the negated LayerStepPixels in the foreground table already does, as long as it stays in range, and 252 is far inside sixteen bits.

Several comments need to move with this. The one on LayerStepPixels describes only its use in OpeningForegroundOffsets, and it now also scales the setup distances. The summaries on the two setup tables should explain the travel relation while keeping the actual pixel figures, because those are handy when someone is looking at a frame. The opening comment of the file should mention the derivation too. The foreground entries stay as they are: their Up value of 5 is a separate number, and anyone changing the step still has to consider it by hand.

A test should first pin the literal results: -252, 252, -224 and 251 for the camera, the same with 220 for the background, and counts of 63, 63, 56 and 55. Those guard against a sign slip or the lead landing in the wrong table. A second check is worth more over time: for every direction, the background setup offset plus the update count times the signed step should be zero, and for the camera it should be zero except for Up, where 31 remains.

@@ -1,8 +1,10 @@
 /*
  * Holds the per-direction numbers used while a door transition scrolls: starting camera and
  * background offsets, counts of scroll updates while moving, foreground offsets during opening,
- * and a few fixed pixel and block constants. Horizontal entries mirror each other in sign, while
- * Up and Down differ in magnitude as well as sign. The four tables are registered as a named
+ * and a few fixed pixel and block constants. The setup offsets are derived from the update counts
+ * and the layer step, so they follow the distance that the moving scroll covers. Horizontal
+ * entries mirror each other in sign, while Up and Down differ in magnitude as well as sign.
+ * The four tables are registered as a named
  * catalog in the state graph; the plain constants and the two upward offsets are not.
  */
 using SuperMetroid.Core.Spatial;
@@ -12,8 +14,9 @@
     internal static partial class DoorOpeningScrollDefinitions
     {
         /// <summary>
-        /// Used as the horizontal step in OpeningForegroundOffsets, negative for Right and positive
-        /// for Left.
+        /// Pixels a layer moves in one scroll update, and so the factor that turns the moving update
+        /// counts into setup distances. Also the horizontal step in OpeningForegroundOffsets,
+        /// negative for Right and positive for Left.
         /// </summary>
         internal const int LayerStepPixels = 4;
         internal const int DoorwayNudgeNearBlock = 1;
@@ -22,30 +25,57 @@
         internal const int CameraAlignmentNextScreenFrom = 128;
         internal const int LoadingScrollUpdates = 1;
 
+        private const int HorizontalMovingUpdates = 63;
+        private const int DownwardMovingUpdates = 56;
+        private const int UpwardMovingUpdates = 55;
+
         /// <summary>
-        /// Right and Left differ only in sign (-252 versus 252); Down uses -224 but Up uses 251, so
-        /// the vertical pair is not a mirror.
+        /// Pixels covered by the moving scroll for Right and Left, one layer step per update.
+        /// </summary>
+        private const int HorizontalTravelPixels = HorizontalMovingUpdates * LayerStepPixels;
+
+        /// <summary>
+        /// Pixels covered by the moving scroll for Down.
+        /// </summary>
+        private const int DownwardTravelPixels = DownwardMovingUpdates * LayerStepPixels;
+
+        /// <summary>
+        /// Pixels covered by the moving scroll for Up, which makes one update fewer than Down.
+        /// </summary>
+        private const int UpwardTravelPixels = UpwardMovingUpdates * LayerStepPixels;
+
+        /// <summary>
+        /// Distance beyond the upward travel at which the camera starts; the background starts
+        /// without it.
+        /// </summary>
+        private const int UpwardCameraLeadPixels = 31;
+
+        /// <summary>
+        /// Right, Left and Down start one moving scroll away from the destination, against the
+        /// direction of travel: 252 pixels horizontally and 224 for Down. Up starts 251 away, its
+        /// 220 of travel plus UpwardCameraLeadPixels, so the vertical pair is not a mirror.
         /// </summary>
         internal static readonly IdentityTable<DoorDirection, Offset16<RoomPixels>> SetupCameraOffsets =
             new(new Dictionary<DoorDirection, Offset16<RoomPixels>>
             {
-                [DoorDirection.Right] = new(-252, 0),
-                [DoorDirection.Left] = new(252, 0),
-                [DoorDirection.Down] = new(0, -224),
-                [DoorDirection.Up] = new(0, 251),
+                [DoorDirection.Right] = new(-HorizontalTravelPixels, 0),
+                [DoorDirection.Left] = new(HorizontalTravelPixels, 0),
+                [DoorDirection.Down] = new(0, -DownwardTravelPixels),
+                [DoorDirection.Up] = new(0, UpwardTravelPixels + UpwardCameraLeadPixels),
             });
 
         /// <summary>
-        /// Matches SetupCameraOffsets for every direction except Up, where the background uses 220
-        /// instead of the camera's 251.
+        /// Starts the background exactly one moving scroll away in every direction. Matches
+        /// SetupCameraOffsets except for Up, where the camera's lead is left out and the background
+        /// uses 220 instead of the camera's 251.
         /// </summary>
         internal static readonly IdentityTable<DoorDirection, Offset16<BackgroundPixels>> SetupBackgroundOffsets =
             new(new Dictionary<DoorDirection, Offset16<BackgroundPixels>>
             {
-                [DoorDirection.Right] = new(-252, 0),
-                [DoorDirection.Left] = new(252, 0),
-                [DoorDirection.Down] = new(0, -224),
-                [DoorDirection.Up] = new(0, 220),
+                [DoorDirection.Right] = new(-HorizontalTravelPixels, 0),
+                [DoorDirection.Left] = new(HorizontalTravelPixels, 0),
+                [DoorDirection.Down] = new(0, -DownwardTravelPixels),
+                [DoorDirection.Up] = new(0, UpwardTravelPixels),
             });
 
         /// <summary>
@@ -54,10 +84,10 @@
         internal static readonly IdentityTable<DoorDirection, int> MovingScrollUpdates =
             new(new Dictionary<DoorDirection, int>
             {
-                [DoorDirection.Right] = 63,
-                [DoorDirection.Left] = 63,
-                [DoorDirection.Down] = 56,
-                [DoorDirection.Up] = 55,
+                [DoorDirection.Right] = HorizontalMovingUpdates,
+                [DoorDirection.Left] = HorizontalMovingUpdates,
+                [DoorDirection.Down] = DownwardMovingUpdates,
+                [DoorDirection.Up] = UpwardMovingUpdates,
             });
 
         /// <summary>
@@ -72,6 +102,9 @@
                 [DoorDirection.Up] = new(0, 5),
             });
 
+        /// <summary>
+        /// One pixel more than UpwardCameraLeadPixels, but the two are set independently.
+        /// </summary>
         internal static readonly Offset16<RoomPixels> UpwardCameraSnap =
             new(0, 32);
 
